Resetting a grid's layout only clears what is stored. The grid on screen keeps the stored column arrangement that was applied when it was loaded, so the user sees no effect, and if that layout is saved again later, the reset is silently undone. A reset should also bring the visible grid back at once to the arrangement it had before any stored settings were applied, without visible flicker. This must keep working when the stored layout is loaded more than once, or when the grid later shows different columns. Grids whose layout is not stored should behave as before.

Reset currently does one thing: if there is a manager, it calls manager.Save(null). That clears the user's stored settings, but nothing touches displayLayout.Bands, so the grid on screen stays as it was. DeserializeColumnsInfo has already pushed the stored information into those bands through ApplySettings, and it keeps no record of how they looked beforehand. The cause is therefore a missing piece of state: by the time someone asks for a reset, the class no longer knows what to go back to.

Take a band with the columns Name and Ort in that order, and a stored layout that puts Ort first. Under the present lines, loading gives Ort, Name on screen, and Reset then stores null while the screen still shows Ort, Name. If the live layout is saved afterwards, Ort, Name goes straight back into storage. With the new lines, loading first remembers Name, Ort, and Reset clears the store and then applies that memory, so the grid returns to Name, Ort immediately. A later save then writes the initial arrangement rather than the discarded one.

The right moment to remember is in DeserializeColumnsInfo, just before manager.Load. I considered the constructor, but the object can be created before the grid has its columns, and a snapshot taken then would be empty. Just before loading is the last point at which the bands still carry what the program set up, and taking it ahead of the check on the loaded value means a user with nothing stored yet gets a working reset as well.

For the snapshot itself I use AlrilixUltraGridBandsCollectionInfo, built from displayLayout.Bands. It is the type the manager already loads, and its ApplySettings is the call that brings stored values back, so a reset covers the same properties that the stored layout can change. Cloning the whole UltraGridLayout would be the other route, but it would also roll back appearance and behaviour settings that have nothing to do with the user's stored columns. I rely on the info object holding copied values rather than references to live columns. That is very likely, since it is made to be stored, but it still has to be checked.

Loading more than once needs care. If every call replaced the snapshot, the second call would record the already customised arrangement as the initial one, and the reset would do nothing again. If only the first call ever counted, a grid that later shows another data source would be reset with information about columns it no longer has. So I keep the first snapshot for a given structure and take a new one only when the structure differs.

Structure here means the keys of the bands and of their columns, read in collection order. A band Kunden with Name and Ort yields the text Kunden, then Name, then Ort, each on its own line, with the columns indented by a tab. Moving a column on screen changes its visible position and should not change its place in the collection, so a rearranged grid still compares as equal and keeps its old snapshot. Swapping Ort for Land gives a different text and triggers a fresh one. One limit remains: if a single column is added to live bands that are already customised and the layout is loaded again, the new snapshot contains those customisations. I accept that, because the usual reason for different columns is a new data source with freshly built bands.

In Reset the order matters. The store is cleared first and the grid is restored second, so a failure while applying the snapshot cannot leave the old settings stored. If nothing was ever loaded there is no snapshot, and Reset only clears the store, as it does today. Without a manager neither method does anything, which also stays the same.

Applying the information can move, resize and hide several columns in turn, so I wrap it in BeginUpdate and EndUpdate on the grid, with EndUpdate in a finally block so that an exception cannot leave the grid frozen. This is why the class has to hold on to the grid itself and not only its DisplayLayout.

A test should pin down four cases: load then reset returns the initial order and leaves nothing stored; load twice then reset still returns the initial order; load, switch to other columns, load and reset returns the initial order of the new columns; and reset without a previous load clears the store and leaves the grid untouched.

@@ -1,3 +1,4 @@
+using System.Text;
 using Infragistics.Win.UltraWinGrid;
 
 namespace BelriVel.Framework.GridControls
@@ -12,6 +13,9 @@
   {
     private readonly UltraGridLayout displayLayout;
     private readonly UserSettingsManager<AlrilixUltraGridBandsCollectionInfo> manager;
+    private readonly AlrilixUltraGrid grid;
+    private AlrilixUltraGridBandsCollectionInfo initialBandsInfo;
+    private string initialStructure;
 
     /// <summary>
     /// Initialisiert eine neue GridLayout-Instanz für den übergebenen Grid.
@@ -20,6 +24,7 @@
     /// <param name="storageMedia">Art des Ziellagerortes, in den die Information gespeichert werden soll.</param>
     public GridLayout(AlrilixUltraGrid grid, StorageMedia storageMedia)
     {
+      this.grid = grid;
       displayLayout = grid.DisplayLayout;
       IProvidesConnectionInfosystem connectionInfosystem = FindParentParentConnectionInfosystem(grid.Parent);
       if (connectionInfosystem != null && !string.IsNullOrEmpty(connectionInfosystem.Identity))
@@ -30,11 +35,13 @@
 
     /// <summary>
     /// Stellt die abgelegten Grid-Informationen wieder her.
+    /// Die Anordnung davor wird für ein späteres Zurücksetzen gemerkt.
     /// </summary>
     public void DeserializeColumnsInfo()
     {
       if (manager != null)
       {
+        RememberInitialLayout();
         AlrilixUltraGridBandsCollectionInfo bandsCollectionInfo = manager.Load();
         if (bandsCollectionInfo != default(AlrilixUltraGridBandsCollectionInfo))
         {
@@ -56,14 +63,63 @@
     }
 
     /// <summary>
-    /// Setzt die gespeicherten Grid-Informationen zurück.
+    /// Setzt die gespeicherten Grid-Informationen zurück und stellt im angezeigten Grid
+    /// die Anordnung wieder her, die vor dem Anwenden der gespeicherten Informationen galt.
     /// </summary>
     public void Reset()
     {
       if (manager != null)
       {
         manager.Save(null);
+        RestoreInitialLayout();
       }
+    }
+
+    /// <summary>
+    /// Merkt sich die aktuelle Anordnung, sofern für diese Spaltenstruktur noch keine gemerkt ist.
+    /// </summary>
+    private void RememberInitialLayout()
+    {
+      string structure = GetBandsStructure();
+      if (initialBandsInfo == null || structure != initialStructure)
+      {
+        initialBandsInfo = new AlrilixUltraGridBandsCollectionInfo(displayLayout.Bands);
+        initialStructure = structure;
+      }
+    }
+
+    private void RestoreInitialLayout()
+    {
+      if (initialBandsInfo != null)
+      {
+        grid.BeginUpdate();
+        try
+        {
+          initialBandsInfo.ApplySettings(displayLayout.Bands);
+        }
+        finally
+        {
+          grid.EndUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Beschreibt die Bänder und Spalten anhand ihrer Schlüssel, unabhängig von der sichtbaren Anordnung.
+    /// </summary>
+    private string GetBandsStructure()
+    {
+      var structure = new StringBuilder();
+      foreach (UltraGridBand band in displayLayout.Bands)
+      {
+        structure.Append(band.Key).Append('\n');
+        foreach (UltraGridColumn column in band.Columns)
+        {
+          structure.Append('\t').Append(column.Key).Append('\n');
+        }
+      }
+
+      return structure.ToString();
     }
 
     private IProvidesConnectionInfosystem FindParentParentConnectionInfosystem(System.Windows.Forms.Control control)
